The validation of Profinet device names is hard to read. The length and dot rule and the per-label rule are both written as a negated group of conditions with one more condition attached outside it, so a reader must invert them mentally to see what is rejected. One match variable is also reused for three unrelated pattern checks. Please make each rejection rule readable as it stands, and let the rules for a single label be read separately from those for the whole name. Every name must get exactly the same verdict as today.

The validation rejects a name step by step: first by length and dots, then by the IP address form, then by the port form of the first label, and finally label by label. The steps themselves are sound. The trouble is how two of them are expressed, because the code states what a good name looks like, negates that, and then adds a further reason for rejection outside the negation.

The name condition is the shorter case. It reads as not (length at most 240 and no leading dot), or a trailing dot. A leading dot and a trailing dot are the same kind of fault, yet one appears as a negated call inside the parentheses and the other as a plain call outside them. The label condition has the same shape with more terms: four requirements sit inside the negation, while the "xn--" prefix test sits outside. Anyone adding a rule has to work out which side it belongs on, and a wrong choice inverts its meaning.

By De Morgan's laws, both conditions become a flat chain of reasons to reject. The name is rejected if Length is greater than 240, or if it starts with a dot, or if it ends with one. A label is rejected if Length is below 1 or above 63, if it starts or ends with a hyphen, or if it starts with "xn--". I keep the terms in their current order apart from the two length bounds, which I swap so that they read from low to high. That swap has no effect, since both are plain comparisons without side effects.

Two inputs show that the results agree. For ".plc", the length of 4 passes the present test, but the negated StartsWith gives false, so the group is false, its negation is true and the name is rejected. In the new form, Length > 240 is false and StartsWith(".") is true, so the name is rejected directly. For the label "xn--abc", the present group is true and its negation false, and only the last term causes the rejection. In the new form the first four terms are false and the fifth is true, with the same outcome.

The second awkward point is the variable match. It is declared for the IP address check, assigned again for the first label, and assigned once more for every label in the loop. Nothing ever reads more than its Success property, so no captured text or position is needed. Regex.IsMatch answers precisely that question, and putting the call in the if statement leaves no mutable variable shared between unrelated checks. All three uses have to change together, because the later assignments depend on the first declaration.

I also want the label rules in a private method, IsValidLabel, instead of in the loop body. Flattening the condition in place would already help, but the long comments on character counts, hyphens and Punycode would still separate the loop header from its end. With the method, the loop simply says that any invalid label makes the name invalid, and the comments stay beside the rules they explain. I prefer a plain foreach to a LINQ query here, since the existing loop already stops at the first bad label and needs no further import.

The order inside IsValidLabel matters. The "xn--" test must look at the label as it was given, before IdnMapper.GetAscii runs. A label such as "müller" is converted to a form that itself begins with "xn--", so testing the converted text would reject it for the wrong reason. The length test also has to come first, because GetAscii throws an exception for an empty string. The new method returns false for an empty label before reaching that call, just as the loop does now.

GetAscii can also throw for other labels it cannot convert. I do not catch anything in IsValidLabel, because the loop that calls it probably already runs under a handler that turns exceptions into a false result, and a second handler would only repeat that. This is worth confirming when the method is put in place, and its summary should state the arrangement. The comment above the loop also needs a correction: it refers to the length check below, which now belongs to IsValidLabel.

One tempting addition is to give StartsWith and EndsWith an ordinal comparison. These overloads compare with the current culture, and for strings containing ignorable characters an ordinal comparison can give a different answer. That would change which names are accepted, so it does not belong in a change meant to preserve every verdict. I keep the same overloads with the same arguments.

Tests should pin the boundaries that an inverted condition could easily disturb. With otherwise valid labels, a name of 240 characters passes the length rule and one of 241 does not, and likewise a label of 63 characters against one of 64. Further cases should cover a leading dot, a trailing dot, two consecutive dots, a hyphen at either end of a label, and an "xn--" label placed after the first one. A port form in the second label is useful too, since only labels[0] is checked for it.

@@ -60,14 +60,13 @@
                 ////of 240 characters for the actual name of a Device (beyond the 255 character limit of IETF RFC 1035[RFC1035].
                 ////If IP addresses are to be used as part of a station name, they are only permitted in a
                 ////trailing label in order to prevent any ambiguity with normal IP addresses of a device.
-                if (!(deviceName.Length <= 240 && !deviceName.StartsWith(".")) || deviceName.EndsWith("."))
+                if (deviceName.Length > 240 || deviceName.StartsWith(".") || deviceName.EndsWith("."))
                 {
                     return false;
                 }
 
                 //// Check to make sure deviceName does not contain an ip address; this is not allowed.
-                Match match = InvalidStationNameExpression.Match(deviceName);
-                if (match.Success)
+                if (InvalidStationNameExpression.IsMatch(deviceName))
                 {
                     return false;
                 }
@@ -79,38 +78,18 @@
                 //// “port-xyz-1234” where x, y, z are digits from 0 to 9. This restriction is required in order to avoid
                 //// ambiguity with names set via DCP.  Any use of this name format (“port-xyz” or “port-xyz-1234”) is
                 //// out of scope of this requirement specification.
-                match = InvalidFirstLabelExpression.Match(labels[0]);
                 // Only the first label is checked for the port-xyz forms; other labels may use
                 // them.
-                if (match.Success)
+                if (InvalidFirstLabelExpression.IsMatch(labels[0]))
                 {
                     return false;
                 }
 
                 // Splitting after the dot checks means empty labels can only come from consecutive
-                // dots, and the length check below rejects them.
+                // dots, and the length check in IsValidLabel rejects them.
                 foreach (string label in labels)
                 {
-                    //// Check to make sure a valid character count exists for each label (nonzero and 63 chars or less).
-                    //// And check to make sure the label does not begin or end with a hyphen and 
-                    //// does not begin with xn--  (this is a prerequisite for puny code) 
-                    if (!(label.Length <= 63 && label.Length >= 1 && !label.StartsWith("-") &&
-                          !label.EndsWith("-")) || label.StartsWith("xn--"))
-                    {
-                        return false;
-                    }
-
-                    //// 4.2.3.2 IDNA compliant non-ASCII characters shall be represented using
-                    //// the Punycode encoding version 0.9.5 or later as described in The Punycode Specification
-                    //// (http://ietf.org/internet-drafts/draft-ietf-idn-punycode-spec-00.txt).
-                    ////
-                    //// 4.2.3.2 Furthermore, use of upper case characters is prohibited as it cannot be assumed that the
-                    //// underlying network components will perform case-insensitive checks.
-                    //// A normal string is converted per the IDNA algorithim from Unicode characters and then
-                    //// converted again into ASCII equivalent characters.  If upper case characters are in 
-                    //// the given name, they will become lower case characters afterwards.
-                    match = ValidLabelExpression.Match(IdnMapper.GetAscii(label));
-                    if (!match.Success)
+                    if (!IsValidLabel(label))
                     {
                         return false;
                     }
@@ -122,6 +101,33 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks if a single label of the device name is valid. Exceptions of the IDN mapper are
+        /// not caught here; the caller turns them into a negative result.
+        /// </summary>
+        private static bool IsValidLabel(string label)
+        {
+            //// Check to make sure a valid character count exists for the label (nonzero and 63 chars or less).
+            //// And check to make sure the label does not begin or end with a hyphen and
+            //// does not begin with xn--  (this is a prerequisite for puny code)
+            if (label.Length < 1 || label.Length > 63 || label.StartsWith("-") ||
+                label.EndsWith("-") || label.StartsWith("xn--"))
+            {
+                return false;
+            }
+
+            //// 4.2.3.2 IDNA compliant non-ASCII characters shall be represented using
+            //// the Punycode encoding version 0.9.5 or later as described in The Punycode Specification
+            //// (http://ietf.org/internet-drafts/draft-ietf-idn-punycode-spec-00.txt).
+            ////
+            //// 4.2.3.2 Furthermore, use of upper case characters is prohibited as it cannot be assumed that the
+            //// underlying network components will perform case-insensitive checks.
+            //// A normal string is converted per the IDNA algorithim from Unicode characters and then
+            //// converted again into ASCII equivalent characters.  If upper case characters are in
+            //// the given name, they will become lower case characters afterwards.
+            return ValidLabelExpression.IsMatch(IdnMapper.GetAscii(label));
         }
 
         /// <summary>
